An AI character only ever chooses between two moves: one pick fixed when the battle starts, and the basic weapon move. That pick can be a weaker move that merely costs more, and the result depends on the order of the martial arts. While energy is short of it, the character throws basic attacks even when it could pay for another strong move. AI characters should use the strongest suitable move they can pay for now, holding back only when their best move is one turn away. Paid moves no stronger than the basic one should be ignored. Energy regeneration and turn delay must stay as they are.

The move an AI character uses is settled in two steps today. The constructor walks the moves from slot 1 onward and leaves a single winner in _bestZhaoShi. On its turn, getAIZhaoShi returns that winner if zhenqi covers its cost and otherwise returns _mainZhaoShi, the basic move. Nothing between the two is ever considered, however many moves the character knows.

The first step has a fault of its own. A move replaces the current pick when its AveWeiLi is higher, but failing that it also replaces it when its cost is higher. Take a cap of 10, a basic move with AveWeiLi 10 and cost 0, move A with 40 and cost 3, and move B with 25 and cost 5. In the order A, B the loop takes A and then swaps it for B purely because 5 is more than 3. In the order B, A it ends on A. The same character fights differently depending on how its arts are listed, and in one of those orders it pays more for less.

The second step wastes turns. Suppose zhenqi and zhenqiF are both 6, the pick costs 10, and another suitable move costs 4 and beats the basic move. With _zhenqiUp at 2 the character gains 0.02 energy per tick. At spd 9 a delay of 300 lasts 34 ticks, so a turn brings about 0.68. Reaching 10 from 6 takes six such turns, and during all of them getAIZhaoShi returns the basic move while enough energy for the cheaper one sits unused.

So I want the constructor to keep every worthwhile move instead of one winner. The eligibility test stays: the weapon's type or 内功, with a cost that fits maxzhenqi. I add the requirement that the move's AveWeiLi is above that of the basic move. The list is sorted by AveWeiLi descending, with the lower cost first on a tie. In the example above, A leads and B follows whichever way the arts are ordered.

That requirement changes something a player could notice. A costly move that is weaker than the basic one could be picked before, through the cost branch, and now it never is. If such a move carries a useful effect, the AI no longer reaches for it. I accept that, because the only measure these lines use to call a move strong is AveWeiLi, and treating price as a stand-in for value is exactly what produces the wrong picks.

The simplest turn rule would be to return the first entry the character can afford. I don't want quite that, because it would spend energy when the best move is nearly ready. With zhenqiF at 9.5 and a best move costing 10, paying 4 for a middling move throws away a strong turn that is one basic attack away. The rule therefore needs a small look ahead, and only one turn of it.

The look ahead asks whether the best move will be payable next turn if a given move is used now. It takes zhenqiF, subtracts the cost of the move being used, adds the regeneration for the ticks its delay takes, and compares the total with the best move's cost. If using the basic move makes the best one payable next turn, the character is saving. While saving, it still accepts a stronger move than the basic one, provided that move also leaves the best within reach, which covers a free move or a very cheap one.

Running both examples through the new rule, at 6 energy the basic move leads to 6.68 next turn, short of 10, so there is no point in saving and the move costing 4 is returned. At zhenqi 9 with zhenqiF 9.5, the basic move leads to 10.18, so the character saves. The middling move would leave 6.18, so it is skipped and the basic move is returned. The present code returns the basic move in both cases, and only the second of those is a good choice.

There is a price. A character that keeps spending on middling moves may go a long time without its best one, since its energy rarely climbs that high. I considered saving across several turns, but at well under one point a turn that brings back the long run of basic attacks this is meant to end. One turn is a horizon that is easy to explain and cheap to compute.

The forecast must agree with the real rules, so I don't want a second copy of either formula. The regeneration step with its clamp to maxzhenqi moves into one helper, which Rounding calls for a single tick and the forecast calls for many. The delay calculation, with its default of 300 when no move is given and its scaling by delayRate, likewise becomes a helper shared with actionFinish. For Rounding and actionFinish the arithmetic is unchanged: one tick still adds _zhenqiUp / 100 up to the cap, and 300 with delayRate 0.8 still takes 240 off jindu.

The forecast is an estimate. It uses the current _spd, _zhenqiUp and delayRate, any of which could shift before the next turn, and it ignores overshoot past 500 and the exact tick on which energy is credited. An error there costs at most a little timing, because the decision is made afresh every turn and the actual affordability check still reads the integer zhenqi. I deliberately leave jindu out of it, so the answer depends on the move's delay and not on where in the cycle the question is asked.

A character whose arts offer nothing suitable ends up with an empty list, and getAIZhaoShi has to return the basic move before looking at a first entry. When nothing in the list is affordable, the loop falls through to the basic move as well. Two moves tied on both AveWeiLi and cost may end up in either order, since List.Sort promises no stability, but by the measures used here they are interchangeable.

The signature of getAIZhaoShi stays as it is and it still always returns a move, so callers need no change. The power estimate in GongLi.cs also asks a battle character for its AI move, so estimates can change for characters holding a mid-priced move or a wrongly ranked one. That seems right to me, since the figure then follows what the character would really do, but it is worth checking whether any balance numbers rely on the old result.

Tests should pin the choice rather than the helpers. Both orders of A and B must lead to A at full energy, a character at 6 with moves costing 10 and 4 must use the one costing 4, and one at 9.5 must use the basic move. An empty list and a costly move weaker than the basic one must both yield the basic move. Separately, a single Rounding near the cap must still stop at maxzhenqi, and actionFinish with null must still take 300 times delayRate off jindu.

@@ -5,8 +5,9 @@
  * back through the callback interface to act, and actionFinish then pushes progress back by the
  * move's delay. attack resolves one hit in a fixed order: both sides' passives adjust a shared
  * AttackAddition, then come the hit roll, buffs, the damage formula, the angle bonus and finally
- * hp loss. The comparison methods and getAIBattleAction let the AI rank candidate points and pick
- * a facing, and passives are hooked into most of these steps.
+ * hp loss. getAIZhaoShi chooses an AI character's move from its current energy, the comparison
+ * methods and getAIBattleAction let it rank candidate points and pick a facing, and passives are
+ * hooked into most of these steps.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
     /// </summary>
     public System.Comparison<AIPoint> AIcomparison;
     /// <summary>
-    /// Basic weapon move from slot 0, the fallback when the best move cannot be paid for.
+    /// Basic weapon move from slot 0, the fallback when no move in _aiZhaoShis should be used.
     /// </summary>
     private ZhaoShi _mainZhaoShi;
     /// <summary>
-    /// Strongest affordable move matching the weapon, chosen once in the constructor.
-    /// </summary>
-    private ZhaoShi _bestZhaoShi;
+    /// Moves the AI may pay for, strongest first, collected once in the constructor; empty when
+    /// nothing suitable beats the basic move.
+    /// </summary>
+    private List<ZhaoShi> _aiZhaoShis;
     private List<Buff> _buffs;
     private List<Passive> _passives;
     public bool isDead;
@@ -161,24 +163,27 @@
         else
             AIcomparison = jibenComparision;
         _mainZhaoShi = zhaoshi[0];
-        _bestZhaoShi = zhaoshi[0];
-        // Only moves of the weapon's type or 内功 whose cost fits maxzhenqi qualify; a higher
-        // AveWeiLi replaces the current pick, and failing that a higher cost does, so a costlier
-        // but weaker move can win.
+        _aiZhaoShis = new List<ZhaoShi>();
+        // Only moves of the weapon's type or 内功 whose cost fits maxzhenqi qualify, and only when
+        // their AveWeiLi is above that of the basic move.
         for (int i = 1; i < zhaoshi.Length; i++)
         {
             if(zhaoshi[i].bingQi == BingQiType.内功 || zhaoshi[i].bingQi == bingqi)
             {
-                if(zhaoshi[i].AveWeiLi.CompareTo(_bestZhaoShi.AveWeiLi) > 0 && zhaoshi[i].cost.CompareTo(maxzhenqi) <= 0)
+                if(zhaoshi[i].AveWeiLi.CompareTo(_mainZhaoShi.AveWeiLi) > 0 && zhaoshi[i].cost.CompareTo(maxzhenqi) <= 0)
                 {
-                    _bestZhaoShi = zhaoshi[i];
+                    _aiZhaoShis.Add(zhaoshi[i]);
                 }
-                else if(zhaoshi[i].cost.CompareTo(_bestZhaoShi.cost) > 0 && zhaoshi[i].cost.CompareTo(maxzhenqi) <= 0)
-                {
-                    _bestZhaoShi = zhaoshi[i];
-                }
-            }
-        }
+            }
+        }
+        // Strongest first; between equally strong moves the cheaper one leads.
+        _aiZhaoShis.Sort((x, y) =>
+        {
+            var value = y.AveWeiLi.CompareTo(x.AveWeiLi);
+            if (value == 0)
+                value = x.cost.CompareTo(y.cost);
+            return value;
+        });
         _buffs = new List<Buff>();
         _passives = new List<Passive>();
         foreach (var wg in jueSe.wuGongs)
@@ -203,15 +208,39 @@
     // 获取AI将要攻打的招式
     public ZhaoShi getAIZhaoShi()
     {
+        if (_aiZhaoShis.Count == 0)
+            return _mainZhaoShi;
         //返回最强的招式
-        if (zhenqi.CompareTo(_bestZhaoShi.cost) >= 0)
-        {
-            // Checks current integer energy, not the cap, so the best move is used only once
-            // enough energy has built up.
-            return _bestZhaoShi;
+        var best = _aiZhaoShis[0];
+        if (zhenqi >= best.cost)
+            return best;
+        // When a basic move now makes the best move payable next turn, only moves that keep it
+        // payable are allowed; otherwise the strongest payable move is used at once.
+        var saving = canUseNextTurn(best, _mainZhaoShi);
+        foreach (var z in _aiZhaoShis)
+        {
+            if (zhenqi >= z.cost && (!saving || canUseNextTurn(best, z)))
+                return z;
         }
         //返回普通的招式
         return _mainZhaoShi;
+    }
+    /// <summary>
+    /// Estimates from the present speed, delay and regeneration whether next can be paid for on
+    /// the following turn when used is played now.
+    /// </summary>
+    private bool canUseNextTurn(ZhaoShi next, ZhaoShi used)
+    {
+        // Whole ticks needed to win back the delay, e.g. 300 at spd 9 takes 34.
+        var ticks = Mathf.Ceil(getActionDelay(used) / _spd);
+        return recoverZhenqi(zhenqiF - used.cost, ticks) >= next.cost;
+    }
+    /// <summary>
+    /// Energy after regenerating from start for the given ticks, never above maxzhenqi.
+    /// </summary>
+    private float recoverZhenqi(float start, float ticks)
+    {
+        return Mathf.Min(start + _zhenqiUp / 100 * ticks, maxzhenqi);
     }
     /// <summary>
     /// One battle tick: advance progress, regenerate energy, age buffs, then run passives and
@@ -230,11 +259,9 @@
             jindu = 500f;
         }
         var tmpZhenqi = zhenqi;
-        zhenqiF += _zhenqiUp / 100;
-        // Clamp keeps zhenqiF at or below the cap, so the integer zhenqi never exceeds maxzhenqi
-        // from regeneration.
-        if (zhenqiF > maxzhenqi)
-            zhenqiF = maxzhenqi;
+        // recoverZhenqi clamps to the cap, so the integer zhenqi never exceeds maxzhenqi from
+        // regeneration.
+        zhenqiF = recoverZhenqi(zhenqiF, 1f);
         zhenqi = Mathf.FloorToInt(zhenqiF);
         // The top energy display is refreshed for the main character only, and only when the
         // integer value changed.
@@ -285,17 +312,23 @@
             _call.updateTopZhenqi();
         }
     }
+    /// <summary>
+    /// Progress an action costs. No move means 300 delay; the delay is scaled by delayRate, e.g.
+    /// 300 with delayRate 0.8 gives 240.
+    /// </summary>
+    private float getActionDelay(ZhaoShi zhaoShi)
+    {
+        var delay = 300f;
+        if (zhaoShi != null)
+        {
+            delay = zhaoShi.delay;
+        }
+        return delay * delayRate;
+    }
     // 回合结束
     public AttackResult actionFinish(ZhaoShi zhaoShi)
     {
-        // No move means 300 delay; the delay is scaled by delayRate, e.g. 300 with delayRate 0.8
-        // removes 240 progress.
-        var delay = 300f;
-        if (zhaoShi != null)
-        {
-            delay = zhaoShi.delay;
-        }
-        jindu -= delay * delayRate;
+        jindu -= getActionDelay(zhaoShi);
         _call.updateRound(this);
         regHp = 0;
         if (zhaoShi == null)
